Integer columns ignore the display format configured on their target. A target set to show five digits, for instance, gets no display format attribute unless its data format is Number. Number columns have the opposite problem: any non-blank format is passed on, even one a double cannot be formatted with, so a bad setting only surfaces when cells are rendered.

Integer columns should carry the target's format when it works for whole numbers, and stay unformatted otherwise. Number columns should use their usual four-decimal format when the configured one is unusable. Date and boolean columns should stay as they are.

The attribute getter starts from the base attributes and adds a DisplayFormatAttribute only if the target's data format is Number. Inside that branch it takes the target's DisplayFormat and replaces a null or blank one with "N4". Every other data format skips the branch, so an Integer target that has a DisplayFormat loses it without any sign. The setting belongs to the target in general, and nothing in the getter explains why whole numbers should be denied it.

The second weakness sits in the same branch. The only test on the string is IsNullOrWhiteSpace, so anything with a visible character goes straight into DataFormatString. .NET format specifiers are not all valid for all numeric types: "D5" is fine for an int, but a double throws FormatException on it. Whoever reads the attribute then has to cope with the failure, far from the setting that caused it. This matters more once Integer columns take part, because a format that suits one kind of target becomes a natural thing to copy to the other.

Two inputs show the difference. Take an Integer target with DisplayFormat "D5" and a value of 42. Today the column has no format attribute from this getter, so the five-digit wish is lost; afterwards the attribute carries "D5" and 42 formats as 00042. Now take a Number target with the same "D5" and a value of 3.14159. Today the attribute carries "D5", which a double rejects; afterwards the string is found unusable, the attribute carries "N4", and the value shows as 3.1416.

I want the decision in one private method that returns the format string or null, with the getter adding an attribute only for a non-null result. Widening the existing condition to include Integer would be shorter, but the fallback differs between the two formats, and the getter would end up with nested conditions. A switch on the data format states each rule once, and it mirrors the way PropertyType already chooses its type. The "N4" literal becomes a named constant, since it now serves unusable formats as well as missing ones.

Integer columns deliberately get no default. "N4" would put four decimals on a whole number, and even "N0" would add group separators, so a target that yields the year 2024 would show 2,024 in many cultures. An Integer target with a null, blank or unusable format therefore keeps what it has today, which is no added attribute. Only targets that actually ask for a format see a change.

To decide whether a format is usable I format a zero of the right type and catch FormatException. A hand-written list of allowed specifiers would have to repeat the framework's rules, precision digits and custom patterns included, and would drift from them. Zero is a good enough sample, because a standard specifier is rejected for its type rather than for the value. Custom patterns such as "0.00" pass for both types, so Number targets with a working format keep exactly the string they have. The catch is limited to FormatException so that any other fault still comes through.

I leave dates and booleans out on purpose. A bool takes no format string, so there is nothing to honour there. Dates are tempting, but DifferenceColumn and RiskDeltaColumn inherit from this class and return unit-converted numbers from their own GetValue. For a date target the result is then probably a plain number, and a date pattern applied to that would print pattern letters instead of a value. Supporting dates would mean settling first what those two columns return, which is a separate question.

The same two classes also cast their converted result to int on one of their return paths, presumably the Integer one, so a format such as "D5" should suit them as well. For the columns that use the base GetValue, the value comes from the target's GetTargetValue. PropertyType promises int for Integer, but it still has to be checked that GetTargetValue really hands back an int there, because a boxed double would reject "D5". The comment in PropertyType should mention that the format check relies on the same types, and the header comment needs to describe both kinds of column.

Tests should pin the attribute rather than rendered text. For Number: null, blank and "D5" all give "N4", while "N2" stays "N2". For Integer: "D5" is carried through, and null, blank or an invalid specifier such as "Q" adds nothing. DateTime and Boolean targets with a DisplayFormat set should still gain no attribute. One more case should confirm that the base attributes remain in the array, ahead of the added one.

@@ -1,8 +1,8 @@
 /*
  * Base for the numeric columns: the name is the target name plus a suffix, and a subclass picks
  * which TargetResult field to read. GetValue passes that raw double to the target's
- * GetTargetValue. The property type follows the target's data format, and Number columns also get
- * a display format attribute.
+ * GetTargetValue. The property type follows the target's data format. Number columns always get a
+ * display format attribute; Integer columns get one when the target sets a usable format.
  */
 namespace ValueProviders;
 
@@ -12,6 +12,8 @@
 
 internal abstract class DoubleColumnBase : ColumnDescriptorBase
 {
+    private const string DefaultNumberFormat = "N4";
+
     protected abstract double GetValueFrom(TargetResult result);
 
     protected DoubleColumnBase(TableTarget tableTarget, PerformanceRowCache cache, string suffix) : base(tableTarget.Name + suffix, tableTarget, cache)
@@ -26,16 +28,10 @@
         {
             var list = new System.Collections.Generic.List<System.Attribute>(base.AttributeArray);
 
-            if (this.target.GetDataFormat() == Dorvetec.DorvetecEnums.TargetExpressionDataFormat.Number)
+            string format = this.GetColumnDisplayFormat();
+            if (format != null)
             {
-                // The target's own DisplayFormat wins; a null or blank one falls back to "N4", so
-                // 3.14159 shows as 3.1416.
-                string str = this.target.DisplayFormat;
-                if (string.IsNullOrWhiteSpace(str))
-                {
-                    str = "N4";
-                }
-                list.Add(new System.ComponentModel.DataAnnotations.DisplayFormatAttribute { DataFormatString = str });
+                list.Add(new System.ComponentModel.DataAnnotations.DisplayFormatAttribute { DataFormatString = format });
             }
 
             return list.ToArray();
@@ -45,6 +41,44 @@
             base.AttributeArray = value;
         }
     }
+
+    /// <summary>
+    /// The format the column shows its values with, or null for none. The target's own
+    /// DisplayFormat wins as long as it can format the column's type.
+    /// </summary>
+    private string GetColumnDisplayFormat()
+    {
+        string format = this.target.DisplayFormat;
+        switch (this.target.GetDataFormat())
+        {
+            case Dorvetec.DorvetecEnums.TargetExpressionDataFormat.Number:
+                // A null, blank or unusable format falls back to "N4", so 3.14159 shows as 3.1416.
+                return CanFormat(0.0, format) ? format : DefaultNumberFormat;
+            case Dorvetec.DorvetecEnums.TargetExpressionDataFormat.Integer:
+                // No default: group separators would show the year 2024 as 2,024.
+                return CanFormat(0, format) ? format : null;
+            default:
+                return null;
+        }
+    }
+
+    private static bool CanFormat(IFormattable sample, string format)
+    {
+        if (string.IsNullOrWhiteSpace(format))
+        {
+            return false;
+        }
+        try
+        {
+            sample.ToString(format, null);
+            return true;
+        }
+        catch (FormatException)
+        {
+            return false;
+        }
+    }
+
     /// <summary>
     /// The target's statistics settings, which DifferenceColumn and RiskDeltaColumn cast to
     /// ICurrencyAware for unit conversion.
@@ -68,7 +102,8 @@
     public override Type PropertyType {
         get {
             // Integer, DateTime and Boolean map to int, DateTime and bool; every other format
-            // reports double.
+            // reports double. GetColumnDisplayFormat tries formats on the same int and double, so
+            // the two switches have to agree.
             switch (this.target.GetDataFormat()) {
                 case Dorvetec.DorvetecEnums.TargetExpressionDataFormat.Integer:
                     return typeof(int);
